When a picture in the ordering puzzle cannot be placed, a developer running a debug build has nothing to go on. A refused drag and a drop that misses every slot are both silent, and the wrong-drop sound does not say which slot was tried or how far away it was. A mistyped picture or slot tag goes unnoticed until someone plays the stage and gets stuck. Debug builds should report state changes, the shuffled layout, drags, drops and match progress, and should flag tags that cannot pair up. Gameplay and release builds must behave as they do today.

The puzzle decides everything through short tags and a distance, and neither leaves a trace. In the drag-end handler a drop counts as near a slot when the distance between centers is under 100, and it is right when the first character of the picture's tag equals the first character of the slot's tag. If either test fails, the picture goes back. The only feedback is one sound for a near but wrong drop, and nothing for a drop that is near no slot.

That is thin material for finding a fault. Suppose a slot carries a leading character that no picture has. Every picture dropped on it is sent back with the same sound, just as if the player had chosen badly. Nothing tells the developer that the slot can never be filled. The same holds for the start of a drag: a cancelled one simply skips the drag sound. I want the output to carry the tags and distances the code already works with, so that the cause can be read instead of guessed.

I see no logger in these lines that I could reuse, so I go to the standard library and write through `System.Diagnostics.Debug`. I qualify the names fully rather than import the namespace, because a short name such as `Debug` could clash with something in the namespaces already imported. All messages pass through one small method, `LogStage`, which prefixes the concrete class name. The logic sits in a shared base class, so without the prefix the lines from different stages would look alike.

`LogStage` carries the `Conditional("DEBUG")` attribute. The compiler then drops the calls, including the evaluation of their arguments, when DEBUG is not defined. `LogLayout` has the same attribute, so its walk over the tags costs nothing in a release build. Writing to a file or drawing text on screen would also be possible, but both bring lifetime and layout questions that a children's puzzle does not need answered.

The most useful addition is the check made once the layout is settled. `LogLayout` runs after the shuffle and after `base.LayoutControls()`, just before `SetState(GameState.ShowImg)`, so the locations it prints are those in force when the fade-in begins. It lists each picture and each slot, and it warns when a frame does not have exactly one partner on the other side. I count in both directions on purpose. If two slots both start with "3", each of them finds one picture and looks healthy on its own. It is the picture tagged "3" that shows two slots, and some other picture that shows none.

The slot tag also carries a column digit in its third character, which is used as an index into `_PosX` once the slot is filled. A slot tagged "3_7" would therefore pass the pairing check and still fail at the moment of a correct drop if `_PosX` holds fewer than eight offsets. The check reads that character as a number and warns when it is outside the array. A tag too short to have a third character gets column -1 and the same warning. These are warnings only; I do not throw or repair anything, because the task is to report and not to change which stages load.

Diagnostics must not introduce a failure of their own. The layout check reads tags earlier than the drop code does, so an empty or missing tag must not break it. `CountPartners` skips such tags on either side, and the slot loop replaces a missing tag with an empty string before looking at its length. The result is a warning about zero partners, which is what a developer needs to see in that case.

For drops I write two kinds of line. Inside the near branch, before the tags are compared, I record the picture, the slot and the distance. Take a picture tagged "3" released 40 units from the slot tagged "3_0". Today the slot fills and only sounds and sparks mark it. With the new lines the output also reads "Picture '3' dropped near slot '3_0', 40.0 away.", followed by a line from `ElementMatched` giving the count so far. The match that finishes the stage shows 4 of 4, which follows from the total of 4 named in the comment there.

The second kind covers drops that are sent back. The loop that decides whether to play the wrong sound already visits every slot, so I let it remember the closest one as well. A drop whose center is 60 units across and 80 down from the closest slot is exactly 100 away, and since the test is `d < 100` it is not near. Today that drop is silent. With the new lines it stays silent to the player, while the output says "Missed" with the closest tag and 100.0.

Rounding deserves a thought here. A distance of 99.96 also prints as 100.0 with one decimal, yet it does count as near. The line therefore starts with "Wrong slot" or "Missed", taken from the same `fair` flag that drives the sound, so the verdict never has to be inferred from the rounded number. I leave the limit itself and the condition for the sound exactly as they are.

The remaining two spots are small. `SetState` writes the old and the new state before overwriting the field, since afterwards the old value is gone. The drag-begin handler writes one line when a drag is allowed and another when it is cancelled, the second with the control's ID as well as its tag, because a refused frame is not one of the pictures and the ID tells which one it is.

A test should pin down the pairing check first: four pictures and four slots that pair up give no warning, and changing one slot's first character to one that no picture has gives a warning for that slot and for the picture it abandoned. A slot with an unusable column digit should give its own warning. For drops, distances just under 100 and exactly 100 should give "Wrong slot" and "Missed" for a mismatched tag, with the sound played only in the first case. A build without DEBUG should write nothing and play the same way.

@@ -132,6 +132,8 @@
         /// </summary>
         void SetState(GameState gameState)
         {
+            // Logged before the assignment, while the previous state is still known.
+            LogStage("State {0} -> {1}.", _gameState, gameState);
             _gameState = gameState;
             switch (gameState)
             {
@@ -201,8 +203,62 @@
 
             base.LayoutControls();
 
+            LogLayout();
+
             // The fade-in starts only after both the shuffle and the base layout have run.
             SetState(GameState.ShowImg);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the concrete stage class. Calls are
+        /// compiled out when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogStage(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs where every picture and slot sits and warns about tags that make the stage
+        /// impossible to finish.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogLayout()
+        {
+            foreach (ButtonFrame picture in _shuffled)
+            {
+                LogStage("Picture '{0}' at {1}.", picture.Tag, picture.Rectangle.Location);
+
+                int slots = CountPartners(picture, _ordered);
+                if (slots != 1)
+                    LogStage("WARNING: picture '{0}' fits {1} slots, expected 1.", picture.Tag, slots);
+            }
+
+            foreach (ButtonFrame slot in _ordered)
+            {
+                string tag = slot.Tag ?? "";
+                LogStage("Slot '{0}' at {1}.", tag, slot.Rectangle.Location);
+
+                int pictures = CountPartners(slot, _shuffled);
+                if (pictures != 1)
+                    LogStage("WARNING: slot '{0}' fits {1} pictures, expected 1.", tag, pictures);
+
+                // ElementMatched indexes _PosX with the digit in the tag's third character.
+                int column = tag.Length > 2 ? tag[2] - '0' : -1;
+                if (column < 0 || column >= _PosX.Length)
+                    LogStage("WARNING: slot '{0}' names no valid column.", tag);
+            }
+        }
+
+        /// <summary>
+        /// Counts the frames whose tag starts with the same character as the given frame's tag;
+        /// empty tags never count.
+        /// </summary>
+        static int CountPartners(ButtonFrame frame, List<ButtonFrame> others)
+        {
+            return others.Count(o => !string.IsNullOrEmpty(frame.Tag) && !string.IsNullOrEmpty(o.Tag)
+                && o.Tag[0] == frame.Tag[0]);
         }
 
         /// <summary>
@@ -224,6 +280,8 @@
             dest.IsVisible = true;
 
             _currMatches++;
+            LogStage("Picture '{0}' fills slot '{1}', {2} of {3} matched.",
+                source.Tag, dest.Tag, _currMatches, _totalMatches);
 
             // With _totalMatches set to 4 in the constructor, the match that brings the count to 4
             // sets _close and plays the win sound.
@@ -251,6 +309,11 @@
             if (!e.Cancel)
             {
                 Audio.Play("203_trascinamentoOggetti");
+                LogStage("Drag started: picture '{0}'.", e.Control.Tag);
+            }
+            else
+            {
+                LogStage("Drag refused: {0} (tag '{1}') is not a picture.", e.Control.ID, e.Control.Tag);
             }
         }
 
@@ -269,6 +332,9 @@
                 
                 if (d < 100)
                 {
+                    LogStage("Picture '{0}' dropped near slot '{1}', {2:0.0} away.",
+                        e.Control.Tag, b.Tag, d);
+
                     // A match needs equal first tag characters, e.g. a picture tagged "3" and a
                     // slot tagged "3_0".
                     if (System.Convert.ToInt32(e.Control.Tag[0]) == System.Convert.ToInt32(b.Tag[0]))
@@ -291,6 +357,9 @@
                 // The wrong sound plays only when the drop landed near some slot; a drop far from
                 // every slot stays silent.
                 bool fair = false;
+                // The closest slot is tracked only for the log line below.
+                float nearestDistance = float.MaxValue;
+                string nearestTag = "none";
                 foreach (ButtonFrame b in _ordered)
                 {
                     float d = (e.Control.Rectangle.Center - b.Rectangle.Center).Length();
@@ -299,10 +368,19 @@
                     {
                         fair = true;
                     }
+
+                    if (d < nearestDistance)
+                    {
+                        nearestDistance = d;
+                        nearestTag = b.Tag;
+                    }
                 }
 
                 if (fair)
                     Audio.Play("203_vignettaSbagliata");
+
+                LogStage("{0}: picture '{1}' sent back, closest slot '{2}' is {3:0.0} away.",
+                    fair ? "Wrong slot" : "Missed", e.Control.Tag, nearestTag, nearestDistance);
             }
         }
         #endregion
